CircularGauge reports whatever number it was given as its value, even when that number lies outside the gauge's own range. A reading of 150 on a 0 to 100 gauge makes the view sweep past its full extent and print 150. Callers who want the needle to stop at the end of the scale must limit the number themselves, and do it again whenever the range changes. Please add an opt-in setting, off by default, that keeps the reported value within the range, follows later range changes, and never loses the assigned number. Existing gauges must behave exactly as before.

Today Value is a plain pass-through. The getter returns gaugeValue, and the setter stores anything that differs from it and raises "Value". The summary above the property says so openly: 150 with the default range 0..100 is kept as 150. Minimum and Maximum are just as independent, each storing its own number and raising only its own name.

That matters because of how the model is consumed. The Android view computes its sweep as (Value - Minimum) / (Maximum - Minimum) times the degree, animating towards Gauge.Value. With 150 on a 0 to 100 range and a degree of 360 that gives 540, one and a half turns. The title substitutes {value} from the same animated number, so it ends up printing 150 too. Some callers may want that overshoot, so I cannot simply start limiting everybody; it has to be an option that defaults to off.

I call it IsValueClamped, in line with the Is prefix the other boolean settings carry. A bool field starts as false, so the constructor needs no assignment for it. The one thing I touch there is the comment claiming that no setter checks one property against another: Minimum and Maximum will now look at Value to decide on a notification, so the accurate statement is that no setter alters what another one stored. The conclusion about assignment order still holds.

The main design question is where to limit. Doing it in the setter, by storing the limited number, is the obvious route, but it throws information away. If 150 arrives while Maximum is 100 and the caller then raises Maximum to 200, a setter that stored 100 can never show 150 again. It also makes the result depend on whether the range or the value is assigned first. So gaugeValue keeps exactly what was assigned, and the getter does the limiting when the option is on. Since the view already reads Gauge.Value, it picks up the limited number without needing a second property.

Limiting on read means Value can move without being assigned. Raising Maximum, lowering Minimum or flipping the option can each change what the getter returns, and a listener waiting for "Value" would miss it. Each of those setters therefore takes the reported value beforehand, stores, raises its own name, and then raises "Value" if the reported value has moved. The view probably starts its animation on the "Value" notification; I still have to check that, along with how it treats a property name it does not know.

The Value setter needs the mirrored care. With the option on, going from 150 to 180 on a 0 to 100 gauge changes the stored number but not the reported one, which stays 100, so there is nothing to announce. I keep the existing inequality on gaugeValue as the outer test and add an inner one on the reported value. With the option off the inner test compares the same two numbers as the outer one, so it is always true whenever it is reached.

NaN deserves attention because it never equals itself. Assigning NaN over NaN currently raises "Value" each time, and using != in the inner test preserves that. For the range setters the same operator would be wrong: a gauge holding NaN would begin to raise "Value" on every Minimum or Maximum change, even with the option off. The shared helper therefore uses Equals, which treats two NaN values as the same. The limiting itself passes a NaN value through, since Math.Min and Math.Max both propagate it.

A reversed range also has to work. The view's formula is perfectly happy with Minimum 100 and Maximum 0, and a caller moving the range from 0..100 to 200..300 passes through Minimum 200 with Maximum 100 on the way. I take the smaller of the two as the lower bound and the larger as the upper, so neither case collapses onto a single end.

Concretely, assign 150 on the default range. Under the present lines Value reads 150, and setting Maximum to 200 raises only "Maximum". With the option on, Value reads 100 and the sweep fraction is 1; setting Maximum to 200 then raises "Maximum" followed by "Value", and Value reads 150. With the option off, both steps give precisely what they give now.

A test should pin down the default being off with 150 read back as 150, limiting at both ends, the return of 150 once the range widens or the option is switched off, and a reversed range. It should also record notification names: none for 150 to 180 while limited, "Value" after "Maximum" when the reading moves, and no extra "Value" from a range change on an unlimited gauge holding NaN.

@@ -2,7 +2,9 @@
  * A model object holding every setting of a circular gauge: value range, current value, size,
  * colours, border, titles and animation. Each setter stores the new value in its private field and
  * calls the inherited OnPropertyChanged with the property name, but only when the value differs
- * from the stored one. Title and SubTitle compare by reference instead of by value. The
+ * from the stored one. While IsValueClamped is on, Value reads as the stored value limited to the
+ * range, is announced only when that reading changes, and is also announced when Minimum or Maximum
+ * moves it. Title and SubTitle compare by reference instead of by value. The
  * constructor assigns its defaults through these same setters, so a default that differs from the
  * field's initial value already calls OnPropertyChanged while the object is being built. Refresh
  * uses the same OnPropertyChanged path with a name that matches no property.
@@ -23,9 +25,11 @@
         private bool isValueInverted;
         private double startDegree;
         /// <summary>
-        /// Backing field for Value; nothing in this class keeps it between Minimum and Maximum.
+        /// Backing field for Value, always as assigned; IsValueClamped limits only what Value
+        /// returns.
         /// </summary>
         private double gaugeValue;
+        private bool isValueClamped;
         private double thick;
         private Color color;
         private Color backgroundColor;
@@ -45,7 +49,7 @@
         public CircularGauge()
         {
             Maximum = 100;
-            // Value is set before Minimum. No setter checks one against another, so this order
+            // Value is set before Minimum. No setter alters what another one stored, so this order
             // does not change the stored values.
             Value = 32;
             Minimum = 0;
@@ -166,19 +170,64 @@
         }
 
         /// <summary>
-        /// Stored exactly as given, with no clamping. For example, 150 with the default range
-        /// 0..100 is kept as 150.
+        /// Stored exactly as given. For example, 150 with the default range 0..100 is kept as 150,
+        /// and is returned as 150 unless IsValueClamped is on, in which case it reads as 100.
         /// </summary>
         public double Value
         {
-            get { return gaugeValue; }
+            get
+            {
+                if (!isValueClamped)
+                {
+                    return gaugeValue;
+                }
+                // Minimum may be above Maximum, on purpose or while both are being changed.
+                double lower = Math.Min(minimum, maximum);
+                double upper = Math.Max(minimum, maximum);
+                return Math.Max(lower, Math.Min(upper, gaugeValue));
+            }
             set
             {
                 if (gaugeValue != value)
                 {
+                    double previousValue = Value;
                     gaugeValue = value;
-                    OnPropertyChanged("Value");
-                }
+                    if (previousValue != Value)
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Value never reads outside the range given by Minimum and Maximum. The
+        /// assigned number is kept and shows again once the range allows it. False by default.
+        /// </summary>
+        public bool IsValueClamped
+        {
+            get { return isValueClamped; }
+            set
+            {
+                if (isValueClamped != value)
+                {
+                    double previousValue = Value;
+                    isValueClamped = value;
+                    OnPropertyChanged("IsValueClamped");
+                    NotifyIfValueMoved(previousValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces Value when another setter changed what it reads as. Equals treats two NaN
+        /// values as the same, so a NaN value is not announced on every range change.
+        /// </summary>
+        private void NotifyIfValueMoved(double previousValue)
+        {
+            if (!previousValue.Equals(Value))
+            {
+                OnPropertyChanged("Value");
             }
         }
 
@@ -202,8 +251,10 @@
             {
                 if (minimum != value)
                 {
+                    double previousValue = Value;
                     minimum = value;
                     OnPropertyChanged("Minimum");
+                    NotifyIfValueMoved(previousValue);
                 }
             }
         }
@@ -215,8 +266,10 @@
             {
                 if (maximum != value)
                 {
+                    double previousValue = Value;
                     maximum = value;
                     OnPropertyChanged("Maximum");
+                    NotifyIfValueMoved(previousValue);
                 }
             }
         }
